The debugger records every running instance together with the id of its object, but the only thing it offers is one flat list of all instances. In a game with hundreds of instances, there is no direct way to ask which instances belong to one object, or how many there are. Make both answers available for a given object id. An instance id that is reported again under another object should count only for the latest one. An object without instances should give an empty result. The existing full list must keep its present contents and order.

What the manager records today goes in one direction only. AddInstanceID appends a Variable to InstIDList and writes m_instIdMap[_instID] = _objID. From an instance id I can reach its object id, but from an object id I can reach nothing without walking the whole map and then matching the hits against the list. The data for the question is there; it is simply not arranged to answer it.

That matters because the flat list is what the rest of the program works from. GMDebugger builds AllInstances from InstIDList through VarModel.MakeModelList, so whatever shows the instances gets all of them at once. Somebody who debugs one object has to pick its instances out of everything else that is alive. A list narrowed to one object, in the same List<Variable> form, can probably be passed to MakeModelList in the same way, and that is why I want to return variables and not bare ids.

I see two ways to do it. One is to scan when asked: go through InstIDList and keep the entries whose id maps to the wanted object. That needs no new state, but each query costs a pass over every instance, and a view that shows a count beside each object would repeat that pass per object. It also trips over repeated ids, because InstIDList holds a second variable for those and the scan would return both. The other way is to keep a third collection, keyed by object id, and fill it where the map is filled. I take the second. It has a single writer, AddInstanceID, and a single place that empties it, Clear, so it is easy to keep in step.

The repeated id is the case that needs care. The comment in AddInstanceID already says that a repeat overwrites the map entry but adds a second variable to InstIDList. The lists per object should follow the map, since the map holds the latest word on which object an instance has. So before I overwrite the entry I look up the old object id and take the instance out of that object's list. The match is on arrayID, which carries the instance id. When the repeat names the same object, the old variable goes and the new one is appended, so the id appears once and moves to the end.

That removal indexes m_objInstances directly with the old object id, without a guard. It is safe because every id that enters m_instIdMap puts its object into m_objInstances in the same call, both are private, and Clear empties them together. A list that loses its last variable stays behind as an empty list, which answers both queries correctly, so I do not drop the key.

Take three calls as an example: AddInstanceID(100001, 5), AddInstanceID(100002, 7) and AddInstanceID(100003, 5). Today this leaves three variables in InstIDList and three map entries, and nothing that says object 5 has two instances. With the new lines, object 5 gives the variables for 100001 and 100003 with a count of 2, and object 7 gives 100002 with a count of 1. Object 9, which was never recorded, gives an empty list and 0.

Now let AddInstanceID(100001, 7) follow without a Clear in between. InstIDList grows to four variables, exactly as it does now, and the map moves 100001 to object 7. Object 5 is then left with 100003 alone, and object 7 holds 100002 followed by 100001. The total over the objects is three, the number of distinct ids, while the flat list still has four entries. That difference is intended, and the comment should say which collection does what.

For the query I return a new list and not the stored one. The stored list changes on every AddInstanceID for that object, and a caller that is still iterating over it would break or see it change underneath. The variables inside are the same objects that InstIDList holds, so only the list itself is copied. The count gets its own method, so that labelling an object with a number does not copy anything.

Existing callers should notice nothing. ResponseParser goes on calling AddInstanceID with an id and an object index, the signature is the same, and InstIDList.Add still happens first and unconditionally. Clear keeps its signature too and only empties one collection more. Its summary says that only the id list and the id map are cleared, which would no longer be true, so I correct it, and the header comment should mention the new grouping as well.

A test should pin down the grouping for two objects, including the order in which ids were added, and the empty result with a count of 0 for an unknown object. It should cover the repeat under another object and the repeat under the same one, checking each time that InstIDList still gains its second variable. Two more checks are worth having: after Clear every object answers with nothing, and a list fetched earlier keeps its contents when further instances are recorded.

@@ -4,7 +4,8 @@
  * instances and flex panel nodes keyed by ulong ids. CmdBuilder drains each list into its own
  * command. Entries are stamped with GMDebugger.UpdateTick, and a missing entry or an older stamp
  * counts as no data. Separately, InstIDList and m_instIdMap record instance ids with their object
- * names and object ids.
+ * names and object ids, and m_objInstances groups the same variables by object id so that the
+ * instances of a single object can be listed or counted.
  */
 using System.Collections.Generic;
 using SolbeTec.GMDebug.Debugger.Types;
@@ -47,6 +48,7 @@
         InstIDList  = new List<Variable>();
         NullInstance = new yyInstance();
         m_instIdMap = new Dictionary<uint, uint>();
+        m_objInstances = new Dictionary<uint, List<Variable>>();
 
         flexPanelInstances = new Dictionary<ulong, yyInstance>();
         flexPanelFetchList = new FetchList();
@@ -68,12 +70,14 @@
     }
 
     /// <summary>
-    /// Only the id list and the id map are cleared; cached instances and pending fetches are kept.
+    /// Only the id list, the id map and the per-object lists are cleared; cached instances and
+    /// pending fetches are kept.
     /// </summary>
     public void Clear()
     {
         InstIDList.Clear();
         m_instIdMap.Clear();
+        m_objInstances.Clear();
     }
 
     /// <summary>
@@ -292,8 +296,44 @@
         InstIDList.Add(instIdVar);
 
         // A repeated instance id overwrites its map entry but adds a second variable to
-        // InstIDList.
+        // InstIDList. The per-object lists follow the map instead: the id first leaves the list
+        // of the object it was recorded under before. arrayID holds the instance id.
+        if (m_instIdMap.TryGetValue(_instID, out var oldObjID))
+            m_objInstances[oldObjID].RemoveAll(v => v.arrayID == _instID);
+
         m_instIdMap[_instID] = _objID;
+
+        if (!m_objInstances.TryGetValue(_objID, out var objInstances))
+        {
+            objInstances = new List<Variable>();
+            m_objInstances[_objID] = objInstances;
+        }
+
+        objInstances.Add(instIdVar);
+    }
+
+    /// <summary>
+    /// Returns the instance id variables recorded for one object, in the order they were added and
+    /// with each instance id at most once. The list is a copy, so later AddInstanceID calls do not
+    /// change it; it is empty when the object has no recorded instances.
+    /// </summary>
+    public List<Variable> GetInstanceIDsOfObject(uint _objID)
+    {
+        if (m_objInstances.TryGetValue(_objID, out var objInstances))
+            return new List<Variable>(objInstances);
+
+        return new List<Variable>();
+    }
+
+    /// <summary>
+    /// Counts the distinct instance ids recorded for one object without copying its list.
+    /// </summary>
+    public int GetInstanceCountOfObject(uint _objID)
+    {
+        if (m_objInstances.TryGetValue(_objID, out var objInstances))
+            return objInstances.Count;
+
+        return 0;
     }
 
     /// <summary>
@@ -322,6 +362,7 @@
     public static List<Variable>         InvalidInstance;
     public List<Variable>                InstIDList;
     private Dictionary<uint, uint>       m_instIdMap;
+    private Dictionary<uint, List<Variable>> m_objInstances;
     private FetchList                    fetchList;
     public yyInstance                    NullInstance;
 }
